The request to the token endpoint is written out twice, once for refreshing and once for polling with the pairing code. Each copy has its own block for picking up the response status and its own three-field form. The user info request carries a third copy of the status block, although nothing reads the status there. Anyone adjusting how these requests are built has to keep the copies in step by hand. We want the shared part to exist once and the unused part gone. What is sent, how statuses are treated and what callers get back must stay the same.

The refresh path and the polling loop both post to the same path, "/oauth/access_token/", and both spell out the whole call. Each hooks AfterCall to copy the response status into a local, posts a multipart form with three fields, and parses the answer as JSON. Each hook has the same body, down to the fallback to NoContent when no response message arrived. That is about fifteen lines repeated for very little difference.

The two forms are closer than they first look. Refresh sends grant_type with the value refresh_token, then scope, then a field called refresh_token. Polling sends grant_type with the value pairing_code, then scope, then a field called pairing_code. In both cases the field that carries the grant has the same name as the grant type. So one method that takes the grant type and the grant itself can build either form, with no branch and no separate field name to pass.

The real differences lie in how the request is prepared. Refresh authenticates with the client id and an empty secret and does not call WithDefaultUserAgent. Polling authenticates with the client id and the configured secret and does call it. These differences reach the server, so a refactoring has no business levelling them out. I therefore let the caller build the request with its credentials and headers and hand it over, and the shared method PostGrant adds only the status hook, the form and the parsing.

The alternative would be to let the shared method build everything from a secret and a flag for the user agent. That would also fold the URL into one place, but a boolean argument at the call site says little, and it would hide a difference that a reader of the refresh code ought to see. Repeating the short URL expression in the two callers is the price, and I think it is the smaller one.

The callers also need the status as well as the parsed body. Refresh treats only 200 as success, and polling distinguishes 202 from 200. I considered returning a small result type holding both, but that adds a type for two call sites. A callback that receives the status fits what is already there: both callers keep their statusCode local, starting at NoContent, and the comparisons after the call do not have to change at all.

Take a refresh with the stored token "r1" and the scopes "openid". Today the form holds grant_type=refresh_token, scope=openid and refresh_token=r1. With the shared method, grantType is "refresh_token" and grant is "r1", so the same three fields go out in the same order. If the server answers 200, the callback sets statusCode to OK and the existing check proceeds with the parsed dictionary, just as it does now.

Take a poll with the pairing code "p7" and the same scopes. Both forms hold grant_type=pairing_code, scope=openid and pairing_code=p7. A 202 puts Accepted into statusCode, and the loop waits as its comment describes. A 200 ends the polling. The local is still declared inside the loop body, so each round starts from NoContent again and no status leaks from one round into the next.

One timing detail shifts slightly. GetRefreshToken and the cast of ret.pairing_code are currently evaluated inside the lambda that fills the form, and they now run as arguments just before the shared method is called. For refresh this still happens inside the same try block, so a failure there meets the same handling. Neither value depends on anything the request does, so reading it a moment earlier gives the same result.

The polling loop also gets simpler types. Today its answer goes into the dynamic response variable and has to be cast to a dictionary after the loop, with a comment explaining why that works. The shared method does the cast itself, as the refresh code already does, so I can hold the answer in a typed tokens variable declared before the loop. The compiler accepts the later use because the loop can only be left normally through a break that follows the assignment. PrintAccessToken and PersistTokensFromResponse then receive a dictionary directly, and the explaining comment loses its purpose.

WhoAmI is a different case. It declares statusCode, fills it through the same hook, and then returns the deserialized Me without ever looking at it. Sending it through the shared method would be wrong, since it is a GET with a bearer token and no form. The right step is to drop the local and the hook. An assignment to an unread local cannot influence the result, so the returned user info and any exception from the request are the same as before.

Without the ConfigureRequest call, something else has to turn the address string into a request in WhoAmI. I put WithOAuthBearerToken first and WithDefaultUserAgent after it, because the Flurl extension works directly on a string, while WithDefaultUserAgent is probably defined elsewhere in the program and may only accept a request. The polling request uses the same order, credentials first. Both calls should only set headers, so their order carries no meaning for the server.

Nothing changes for callers: the program still runs Login or Logout and reads a boolean, and the constructor is untouched. A useful test pins down the two forms, with a fake HTTP layer checking the three field names and values for each grant type. It should also check that refresh still goes out without the default user agent and with an empty secret, while polling has both the user agent and the configured secret. A sequence of 202 followed by 200 would confirm that the status callback reaches the loop, and a refresh answered with 202 should still yield false.

@@ -92,28 +92,18 @@
                     }
                     try
                     {
-                        // The AfterCall handler overwrites this captured local with the real
+                        // The status callback overwrites this captured local with the real
                         // response status. It stays NoContent only if no response message arrived.
                         var statusCode = HttpStatusCode.NoContent;
 
                         // Basic auth uses the client id with an empty secret, and the body is
                         // multipart form data with grant_type refresh_token.
-                        var response = await (configuration_.Authority + "/oauth/access_token/")
-                            .ConfigureRequest(c =>
-                            {
-                                c.AfterCall += call =>
-                                {
-                                    statusCode = call.HttpResponseMessage?.StatusCode ?? HttpStatusCode.NoContent;
-                                };
-                            })
-                            .WithBasicAuth(configuration_.ClientId, string.Empty)
-                            .PostMultipartAsync(e =>
-                            {
-                                e.AddString("grant_type", "refresh_token")
-                                    .AddString("scope", configuration_.Scopes)
-                                    .AddString("refresh_token", tokenCacheHelper_.GetRefreshToken());
-                            })
-                            .ReceiveJson() as IDictionary<string, object>;
+                        var response = await PostGrant(
+                            (configuration_.Authority + "/oauth/access_token/")
+                                .WithBasicAuth(configuration_.ClientId, string.Empty),
+                            "refresh_token",
+                            tokenCacheHelper_.GetRefreshToken(),
+                            status => statusCode = status);
 
                         // Only 200 counts as success: a 2xx response with any other status that
                         // still parses falls through to return false.
@@ -182,6 +172,28 @@
             {
                 PrintAccessToken(at as string);
             }
+        }
+
+        /// <summary>
+        /// Posts one grant as multipart form data and returns the parsed answer. The field that
+        /// carries the grant has the same name as the grant type. onStatus receives the response
+        /// status, or NoContent if no response message arrived. The caller prepares the request
+        /// with its URL, credentials and headers.
+        /// </summary>
+        private async Task<IDictionary<string, object>> PostGrant(IFlurlRequest request, string grantType, string grant, Action<HttpStatusCode> onStatus)
+        {
+            return await request
+                .ConfigureRequest(c =>
+                {
+                    c.AfterCall += call => onStatus(call.HttpResponseMessage?.StatusCode ?? HttpStatusCode.NoContent);
+                })
+                .PostMultipartAsync(e =>
+                {
+                    e.AddString("grant_type", grantType)
+                        .AddString("scope", configuration_.Scopes)
+                        .AddString(grantType, grant);
+                })
+                .ReceiveJson() as IDictionary<string, object>;
         }
 
         private bool WasTokenRefreshedRecently()
@@ -364,6 +376,7 @@
                 // outer catch.
                 var timeout = DateTime.Now + configuration_.PollingTimeout;
 
+                IDictionary<string, object> tokens;
                 while (true)
                 {
                     if (DateTime.Now >= timeout)
@@ -384,23 +397,13 @@
                     }
 
                     var statusCode = HttpStatusCode.NoContent;
-                    response = await (configuration_.Authority + "/oauth/access_token/")
-                        .ConfigureRequest(c =>
-                        {
-                            c.AfterCall += call =>
-                            {
-                                statusCode = call.HttpResponseMessage?.StatusCode ?? HttpStatusCode.NoContent;
-                            };
-                        })
-                        .WithDefaultUserAgent()
-                        .WithBasicAuth(configuration_.ClientId, configuration_.ClientSecret)
-                        .PostMultipartAsync(e =>
-                        {
-                            e.AddString("grant_type", "pairing_code")
-                             .AddString("scope", configuration_.Scopes)
-                             .AddString("pairing_code", ((string)ret.pairing_code));
-                        })
-                        .ReceiveJson();
+                    tokens = await PostGrant(
+                        (configuration_.Authority + "/oauth/access_token/")
+                            .WithBasicAuth(configuration_.ClientId, configuration_.ClientSecret)
+                            .WithDefaultUserAgent(),
+                        "pairing_code",
+                        (string)ret.pairing_code,
+                        status => statusCode = status);
 
                     // 202 means the user has not finished in the browser, so it waits 750 ms. 200
                     // ends polling. Any other status that does not throw repeats at once.
@@ -429,11 +432,8 @@
                     }
                 }
 
-                // response now holds the token response. The dynamic JSON object from Flurl also
-                // implements IDictionary<string, object>, which is what the persist step expects.
-                var respAsDict = response as IDictionary<string, object>;
-                PrintAccessToken(respAsDict);
-                var retVal = PersistTokensFromResponse(respAsDict);
+                PrintAccessToken(tokens);
+                var retVal = PersistTokensFromResponse(tokens);
                 if (retVal)
                 {
                     // WhoAmI sends the stored access token, so it must run only after the tokens
@@ -457,18 +457,9 @@
         /// </summary>
         public async Task<Me> WhoAmI()
         {
-            HttpStatusCode statusCode = HttpStatusCode.NoContent;
-
             var me = await (configuration_.Authority + "/auth/me/")
-                .ConfigureRequest(c =>
-                {
-                    c.AfterCall += call =>
-                    {
-                        statusCode = call.HttpResponseMessage?.StatusCode ?? HttpStatusCode.NoContent;
-                    };
-                })
+                .WithOAuthBearerToken(tokenCacheHelper_.GetAccessToken())
                 .WithDefaultUserAgent()
-                .WithOAuthBearerToken(tokenCacheHelper_.GetAccessToken())
                 .GetJsonAsync<Me>();
 
             return me;
